In the bladder procedure, several decisions are spelled out as copied branches. Revealing a hidden perk is written in full for both the Spartan and the germaphobe perk. The sink and dryer searches each repeat a long call for patients and for staff, where only the access right differs. A reader has to compare the copies argument by argument to find the real difference, and a later tweak can easily reach just one of them. Please state each decision once, so the varying part is obvious. Characters must behave exactly as they do today.

The awkwardness here is one idiom used four times: an if/else whose arms repeat nearly everything, so that the thing being decided is buried. Two of the places reveal a hidden perk, and two search for a free object, first a sink and then a dryer. None of them is wrong today. The cost falls on whoever reads or tunes the procedure, because the arms must be compared word by word before it is clear what they disagree about.

The perk case is the more literal copy. After the object has been used, the code asks whether PERK_SPARTAN is hidden, then whether the main character is bookmarked, and calls either RevealPerk on PerkComponent with true or RevealPerk on m_perkSet. Under the germaphobe check the same eleven-line shape appears again with PERK_GERMAPHOBE in place of the Spartan name. The rule that a bookmarked character takes a different route is one rule, yet it is written down twice.

The searches are a subtler copy. Both arms call FindClosestFreeObjectWithTag with the same character, script, tile, room and tag, and the same trailing false, null, false. The only argument that differs is AccessRights.PATIENT against AccessRights.STAFF. The sink version also mixes the room test into both conditions and needs a third arm just to store null, so two separate questions, whether there is a room and whose rights apply, are tangled in one chain.

For the perks I want a small private method, RevealHiddenPerk, that takes the perk name and holds the whole rule: return if the perk is not hidden, otherwise pick the route by MainCharacterBookmarked. Its natural home is right before MainCharacterBookmarked, since it is the method that consults that answer. Both call sites then say only which perk they care about, and the explanation of the two routes moves next to the code that chooses between them.

The hidden check belongs inside that method and not at the callers. Both places perform it immediately before revealing, so leaving it outside would keep half of the repetition. It also matters that the outer HasPerk test for the germaphobe stays where it is. That test decides whether the flag and the three cycles are set, and it applies to perks that are already visible too. Folding it into the reveal would mix up having the perk with still having to reveal it.

For the searches I considered a shared method as well, taking the tag and the room. I prefer not to. The sink search must be skipped when patientRoom is null, while the dryer search runs regardless, as the comment above it says. A shared method would either need to know about that difference or leave the null test to one caller, and it would hide the arguments behind another hop. A conditional expression in the access right argument says the same thing in place, with no new name to learn.

The sink then reads as two independent questions. closestSink starts as null, the search runs only if patientRoom is not null, and behaviorPatient decides the access right inside the call. The initial null has to be there, because without the last arm the compiler would reject reading an unassigned local in the test that follows. For the dryer, closestDryer is still assigned unconditionally, so its declaration can stay as it is.

Take a patient standing in a room. Today the first sink arm matches, because behaviorPatient and patientRoom are both non-null, and the search gets "washing" with AccessRights.PATIENT. In the new form the room test passes and the conditional yields AccessRights.PATIENT, so the call is the same. For a nurse in a room behaviorPatient is presumably null, so today the second arm passes AccessRights.STAFF, and the conditional gives STAFF too. For anyone outside a room, closestSink is null in both forms and no search is made.

At the dryer, a patient whose patientRoom is null still triggers a search with that null room and PATIENT rights, and a staff member in the same spot triggers one with STAFF rights. I keep this exactly. It would be tempting to add the sink's room test here for symmetry, but that could change which characters find a dryer, and this work is about how the decision is written, not about what it decides.

For the perks, take a bookmarked character whose PERK_SPARTAN is hidden. Today that ends in PerkComponent.RevealPerk with the name and true, and RevealHiddenPerk makes the same call with perkName equal to "PERK_SPARTAN". If the character is not bookmarked, both forms call RevealPerk on m_perkSet with the name alone. If the perk is not hidden, nothing is revealed and MainCharacterBookmarked is not consulted, before or after. The germaphobe follows the same three cases, and a visible germaphobe perk still leads to SetParam with 1.0f and 3.0f.

The order of effects deserves care too. The Spartan reveal still comes before the hand-washing part, and the germaphobe reveal still comes before the two SetParam calls. The new method fetches PerkComponent once and uses it for the check and for the reveal, where the present code looks it up each time. That is safe as long as answering the bookmark question does not swap the component, which I take to be the case for a question of that kind. The comments need to follow as well: the Spartan one should stop describing the routing, and the notes about departments, rooms and the null sink should sit beside the condensed searches.

A test should pin the choices, not the shape. For the sink that means patient with room, staff with room, and no room at all, checking the access right passed or that no search happens. For the dryer, it means patient and staff, each including a null room. For each perk, it means hidden and bookmarked, hidden and not bookmarked, and already visible, checking which RevealPerk is called, if any. Everything added is private to the class, so other code has nothing to adapt to.

@@ -123,45 +123,23 @@
 				// the need is met even when no sink is found afterwards.
 				mainCharacter.GetComponent<Behavior>().ReceiveMessage( new Message( Messages.BLADDER_REDUCED, 100.0f ) );
 
-				// A hidden Spartan perk is revealed on any completed use; MainCharacterBookmarked
-				// decides between the PerkComponent call with true and a direct reveal on the perk
-				// set.
-				if( mainCharacter.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk( "PERK_SPARTAN" ) )
-				{
-					if( MainCharacterBookmarked() )
-					{
-						mainCharacter.GetComponent<PerkComponent>().RevealPerk( "PERK_SPARTAN", true );
-					}
-					else
-					{
-						mainCharacter.GetComponent<PerkComponent>().m_perkSet.RevealPerk( "PERK_SPARTAN" );
-					}
-				}
+				// A hidden Spartan perk is revealed on any completed use.
+				RevealHiddenPerk( "PERK_SPARTAN" );
 
 				//Washing hands//
 				BehaviorPatient behaviorPatient								= mainCharacter.GetComponent<BehaviorPatient>();
 				
-				TileObject closestSink;
+				TileObject closestSink = null;
 
 				GLib.Vector2i patientTilePos = mainCharacter.GetComponent<WalkComponent>().GetCurrentTile();
 				Room patientRoom = MapScriptInterface.Instance.GetRoomAt(mainCharacter.GetComponent<WalkComponent>());
 
-				//Patients can only wash their hands in their department//
-				if( behaviorPatient != null && patientRoom != null )
-				{
-					closestSink = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos, 
-                     	patientRoom, "washing", AccessRights.PATIENT, false, null, false);
-				}				
-				else if (patientRoom != null)
-				{
-					//All staff-members can wash their hands in any department//
-					closestSink = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos, 
-                    	patientRoom, "washing", AccessRights.STAFF, false, null, false);
-				}
-				else
-				{
-					//Can't wash hands when the patient is outside a room//
-					closestSink = null;
+				//Can't wash hands outside a room, closestSink stays null there//
+				if( patientRoom != null )
+				{
+					//Patients can only wash their hands in their department, all staff-members in any department//
+					closestSink = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos,
+						patientRoom, "washing", behaviorPatient != null ? AccessRights.PATIENT : AccessRights.STAFF, false, null, false);
 				}
 
 				// Besides the search's own free check, the sink must have no current User;
@@ -183,17 +161,7 @@
 					// four times before the dryer.
 					if( mainCharacter.GetComponent<PerkComponent>().m_perkSet.HasPerk( "PERK_GERMAPHOBE" ) )
 					{
-						if( mainCharacter.GetComponent<PerkComponent>().m_perkSet.HasHiddenPerk( "PERK_GERMAPHOBE" ) )
-						{
-							if( MainCharacterBookmarked() )
-							{
-								mainCharacter.GetComponent<PerkComponent>().RevealPerk( "PERK_GERMAPHOBE", true );
-							}
-							else
-							{
-								mainCharacter.GetComponent<PerkComponent>().m_perkSet.RevealPerk( "PERK_GERMAPHOBE" );
-							}
-						}
+						RevealHiddenPerk( "PERK_GERMAPHOBE" );
 
 						SetParam( PARAM_GERMAPHOBE, 1.0f);
 						SetParam( PARAM_CYCLES, 3.0f );
@@ -304,18 +272,9 @@
 				Room patientRoom = MapScriptInterface.Instance.GetRoomAt(mainCharacter.GetComponent<WalkComponent>());
 				
 				// Unlike the sink search, the dryer search runs even when patientRoom is null.
-				if (behaviorPatient != null)
-				{
-					//Patients can only use dryers in their room//
-					closestDryer = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos, 
-                     	patientRoom, "dryer", AccessRights.PATIENT, false, null, false);
-				}
-				else
-				{
-					//Everyone else can use dryers in all rooms//
-					closestDryer = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos, 
-                     	patientRoom, "dryer", AccessRights.STAFF, false, null, false);
-				}
+				//Patients can only use dryers in their room, everyone else can use dryers in all rooms//
+				closestDryer = MapScriptInterface.Instance.FindClosestFreeObjectWithTag( mainCharacter, this, patientTilePos,
+					patientRoom, "dryer", behaviorPatient != null ? AccessRights.PATIENT : AccessRights.STAFF, false, null, false);
 				
 				// The dryer must also have no current User; it is only reserved through
 				// UseComponent and is not stored in an equipment slot.
@@ -351,6 +310,28 @@
 		}
 
 		// -------------------------------------------------------------------
+		private void RevealHiddenPerk( string perkName )
+		{
+			PerkComponent perkComponent = m_stateData.m_procedureScene.MainCharacter.GetComponent<PerkComponent>();
+
+			if( !perkComponent.m_perkSet.HasHiddenPerk( perkName ) )
+			{
+				return;
+			}
+
+			// MainCharacterBookmarked decides between the PerkComponent call with true and a
+			// direct reveal on the perk set.
+			if( MainCharacterBookmarked() )
+			{
+				perkComponent.RevealPerk( perkName, true );
+			}
+			else
+			{
+				perkComponent.m_perkSet.RevealPerk( perkName );
+			}
+		}
+
+		// -------------------------------------------------------------------
 		private bool MainCharacterBookmarked()
 		{
 			// Checks the doctor, nurse, lab specialist, janitor and patient behaviors in that
